The vision reply parser gives up on answers that do contain a good report. If the model mentions braces in its prose, or sends a draft followed by a corrected report, everything between the first and last brace is treated as one object, fails to parse, and the review comes back disabled. Please make the parser find the actual report inside such a reply, preferring the most complete one and, between equals, the later one. Replies with a single JSON object must read as they do now. An object with none of the expected keys may count as unparseable when other braces surround it.

The weak point is how `ExtractJson` decides where the report begins and ends. It takes the first opening brace and the last closing brace and returns everything between them. That is right only when the reply contains exactly one object and no other brace. The comment beside those lines admits the consequence: prose braces are swept in, `JsonDocument.Parse` rejects the span, and the report is disabled. The summary on the method promises the outermost balanced span, but nothing in the body balances anything.

The fence handling does not rescue the common cases. It cuts from the first triple backtick to the last one, so two fenced blocks merge into one stretch with whatever prose lies between them, and the brace search then spans both objects. It also looks for backticks anywhere in the reply, including inside a JSON string, so a suggestion that quotes a fence can shift the cut into the middle of the report.

Take this reply: `R5 crosses {VCC}. {"overall": 72, "principles": {}, "issues": []}`. Today there is no fence, the span starts at `{VCC}` and runs to the final brace, and the parser fails on the `V`. The result is a disabled report, although a perfectly good one with a score of 72 sits in the text. A note such as `{R5}` placed after the report spoils it in the same way from the other end.

The second example is a model that corrects itself: a fenced report with `"overall": 60`, the word "Revised", then a fenced report with `"overall": 75`, both with all three keys. At present the merged text holds two objects in a row with backticks between them, which is not valid JSON, so both are lost. What I want here is 75, because a model that revises its answer puts the final version last.

So I treat every opening brace as a possible start. `FindObjectEnd` walks from there and tracks depth, ignoring braces inside string literals and stepping over escaped characters, so a suggestion like `"move {U3} left"` does not end the object early. If a matching brace exists, the candidate goes to the real JSON parser. If it parses, the search continues after its end; if not, it continues one character further on. That last detail matters: a stray unclosed brace or an odd quote in the prose can make one attempt run wild, but it cannot stop the report's own opening brace from being tried.

With several valid objects I need a rule for which one is the report. The contract has three top-level members, `overall`, `principles` and `issues`, so I count how many are present with the expected kind: number, object and array. The highest count wins, and on equal counts the later object replaces the earlier. Simply taking the last valid object would be shorter, but then a closing remark such as `{"overall": 72}` would displace a full report with all its issues.

On the first example, `{VCC}` balances but does not parse, so `CountReportMembers` returns -1 and the search moves on. The second object scores 3 and is returned, and `overall` reads as 72. On the second example both objects score 3, the later one satisfies the `>=` comparison, and `overall` reads as 75.

Truncation is the case I am most wary of. If a reply is cut off after its `principles` object, the outer brace never closes, and the search goes on to try the nested objects. Those are valid JSON on their own, so accepting any object that parses would turn a broken reply into an enabled report with a score of 0. Requiring at least one contract member prevents that: a map of principle scores or a single issue entry has none of the three, barring a principle id that happens to be called `overall`.

When no candidate qualifies, I fall back to the span from first to last brace. For a truncated reply that span is still invalid and yields a disabled report with the parser's own message. For a lone `{}` it is the same text as before, so it still reads as a report with a score of 0 and no entries. An object that is the only thing with braces in the reply therefore gives the same result by either route.

There is one narrow shift. A fenced object with none of the three keys, in a reply that also has braces outside the fence, is currently isolated by the fence and read as an all-zero report. Without the fence step the fallback covers the outer braces too, and the reply will normally be disabled. I think that is the more honest outcome, since nothing in such an object is a review, and the task allows for it.

Keeping the fence step and layering the search on top is the obvious alternative. I decide against it because the search does not need it: backticks and a language tag are just text between braces. Keeping both would leave two notions of where the report lies, and the fence one can actively cut a good report in half. Another option is to let a `Utf8JsonReader` consume one value from each brace, but that means working in UTF-8 bytes and offsets, while a small character walk is easier to read and leaves validity to `JsonDocument` anyway.

The chosen candidate is parsed once to be recognised and again when `Parse` reads it. I accept that so `ExtractJson` can go on returning a plain string and no `JsonDocument` has to be handed around with its disposal. In the worst case many unmatched braces each cost a walk to the end of the text, which is quadratic, but a model reply is probably short enough for that not to matter.

The three member names are now needed both to recognise a report and to read it, so I put them in constants that `Parse`, `ReadPrinciples` and `ReadIssues` share. The prompt text stays exactly as it is, because it is what the model sees. `SchematicVisionInspector` calls `Parse` and `BoardVisionInspector` calls `ParseForBoard`, each with its default rubric, and neither signature changes.

Tests should pin the two examples above, plus a trailing `{R5}` after a report, a full report followed by `{"overall": 10}`, a suggestion containing braces and escaped quotes, and a suggestion containing triple backticks. They should also hold the cases that must not drift: a single fenced report, a reply truncated after a nested object staying disabled, a bare `{}` still reading as zero, and text without braces still producing the message about no JSON object being found.

@@ -71,7 +71,13 @@
         return user.ToString();
     }
 
-    // The output contract shared by both prompts: the parser only accepts this exact JSON shape.
+    // The top-level members of the output contract. Parse reads the report through these names, and
+    // ExtractJson recognises a report by them when a reply holds more than one JSON object.
+    private const string OverallMember = "overall";
+    private const string PrinciplesMember = "principles";
+    private const string IssuesMember = "issues";
+
+    // The output contract shared by both prompts; its top-level names must match the constants above.
     private const string JsonShapeInstruction =
         "Respond with ONLY a JSON object (no prose, no markdown) of this exact shape: " +
         "{\"overall\": <0-100>, \"principles\": {\"<principle_id>\": <0-100>, ...}, " +
@@ -80,7 +86,8 @@
     /// <summary>
     /// Returns the parsed report, or a disabled report (with a reason) if the response is empty,
     /// isn't valid JSON, or lacks the expected root-object shape. Issues citing a principle id not in
-    /// <paramref name="rubric"/> are dropped rather than trusted.
+    /// <paramref name="rubric"/> are dropped rather than trusted. When the response holds several JSON
+    /// objects, the one with the most top-level members of the contract is read; on a tie, the later one.
     /// </summary>
     public static SchematicVisionReport Parse(string response, IReadOnlyList<LayoutPrinciple> rubric)
     {
@@ -109,7 +116,7 @@
 
             // A missing or non-numeric "overall" reads as 0, which cannot be told apart from a
             // real score of 0.
-            var overall = ReadDouble(root, "overall");
+            var overall = ReadDouble(root, OverallMember);
             var perPrinciple = ReadPrinciples(root, knownIds);
             var issues = ReadIssues(root, knownIds);
 
@@ -139,9 +146,10 @@
     }
 
     /// <summary>
-    /// Extracts the JSON object from a (possibly fenced or prose-wrapped) response. Prefers the body
-    /// of a markdown code fence when one is present; otherwise falls back to the outermost balanced
-    /// <c>{...}</c> span. Returns empty when no object span can be found.
+    /// Extracts the report object from a (possibly fenced or prose-wrapped) response. Every complete
+    /// JSON object is weighed by how many contract members it has, so braces in prose, markdown fences
+    /// and superseded drafts don't hide the report. Falls back to the span from the first <c>{</c> to
+    /// the last <c>}</c> when no object looks like a report, and returns empty when there is no span.
     /// </summary>
     private static string ExtractJson(string response)
     {
@@ -150,50 +158,108 @@
             return string.Empty;
         }
 
-        var text = response.Trim();
-
-        // LLMs often wrap JSON in a markdown fence; prefer that body when present. No Regex is
-        // pulled in here, so this is a hand-parse of the first fenced block: take the text after the
-        // opening fence's newline (dropping the optional "json" language tag) up to the closing fence.
-        var fenceStart = text.IndexOf("```", StringComparison.Ordinal);
-        if (fenceStart >= 0)
-        {
-            // The span runs from the first fence to the last one, so several fenced blocks merge
-            // into a single span; the brace search below then trims it.
-            var fenceEnd = text.LastIndexOf("```", StringComparison.Ordinal);
-            // A lone opening fence with no closing fence leaves the text untouched, and the brace
-            // search runs on the whole response.
-            if (fenceEnd >= fenceStart + 3)
-            {
-                text = text.Substring(fenceStart + 3, fenceEnd - fenceStart - 3);
-                var newline = text.IndexOf('\n');
-                if (newline >= 0)
+        var best = string.Empty;
+        var bestMembers = 0;
+        var open = response.IndexOf('{');
+        var start = open;
+        while (start >= 0)
+        {
+            // After anything that is not valid JSON the search resumes one character on, so a stray
+            // brace in the prose cannot hide the report behind it.
+            var next = start + 1;
+            var end = FindObjectEnd(response, start);
+            if (end >= 0)
+            {
+                var candidate = response.Substring(start, end - start + 1);
+                var members = CountReportMembers(candidate);
+                if (members >= 0)
                 {
-                    // Drop an optional language tag line (e.g. "json") that ends right at the newline.
-                    var firstLine = text.Substring(0, newline).Trim();
-                    // The first line is dropped only if it is made entirely of letters or digits.
-                    // A first line that already holds "{" is kept, so JSON placed right after the
-                    // fence survives.
-                    if (firstLine.Length > 0
-                        && firstLine.All(char.IsLetterOrDigit))
-                    {
-                        text = text.Substring(newline + 1);
-                    }
+                    next = end + 1;
                 }
-            }
-        }
-
-        var open = text.IndexOf('{');
-        var close = text.LastIndexOf('}');
-        // Taking the first "{" and the last "}" spans the outermost object, but prose braces
-        // around it get included too; JsonDocument.Parse then rejects them and the report is
-        // disabled.
+
+                // On a tie the later object wins: a model that revises its answer puts it last.
+                if (members > 0 && members >= bestMembers)
+                {
+                    best = candidate;
+                    bestMembers = members;
+                }
+            }
+
+            start = response.IndexOf('{', next);
+        }
+
+        if (bestMembers > 0)
+        {
+            return best;
+        }
+
+        // Nothing looks like a report. Nested objects of a truncated reply end up here too, and the
+        // whole span makes Parse reject them instead of reading a fragment as a report.
+        var close = response.LastIndexOf('}');
         if (open < 0 || close <= open)
         {
             return string.Empty;
         }
 
-        return text.Substring(open, close - open + 1);
+        return response.Substring(open, close - open + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the object opened at <paramref name="start"/>, or -1
+    /// when it is never closed. Braces inside string literals don't count.
+    /// </summary>
+    private static int FindObjectEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\\' && inString)
+            {
+                // Step over the escaped character, so \" does not end the string.
+                i++;
+            }
+            else if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (c == '{' && !inString)
+            {
+                depth++;
+            }
+            else if (c == '}' && !inString && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts the contract's top-level members that <paramref name="candidate"/> holds with the
+    /// expected kind of value, or returns -1 when it isn't valid JSON.
+    /// </summary>
+    private static int CountReportMembers(string candidate)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(candidate);
+            var root = doc.RootElement;
+            return (HasMember(root, OverallMember, JsonValueKind.Number) ? 1 : 0)
+                + (HasMember(root, PrinciplesMember, JsonValueKind.Object) ? 1 : 0)
+                + (HasMember(root, IssuesMember, JsonValueKind.Array) ? 1 : 0);
+        }
+        catch (JsonException)
+        {
+            return -1;
+        }
+    }
+
+    private static bool HasMember(JsonElement parent, string property, JsonValueKind kind)
+    {
+        return parent.TryGetProperty(property, out var element) && element.ValueKind == kind;
     }
 
     private static double ReadDouble(JsonElement parent, string property)
@@ -209,7 +275,7 @@
     {
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
         // A missing or non-object "principles" gives an empty score map, not a failure.
-        if (!root.TryGetProperty("principles", out var principles) || principles.ValueKind != JsonValueKind.Object)
+        if (!root.TryGetProperty(PrinciplesMember, out var principles) || principles.ValueKind != JsonValueKind.Object)
         {
             return result;
         }
@@ -236,7 +302,7 @@
     private static List<VisionIssue> ReadIssues(JsonElement root, HashSet<string> knownIds)
     {
         var issues = new List<VisionIssue>();
-        if (!root.TryGetProperty("issues", out var issuesElement) || issuesElement.ValueKind != JsonValueKind.Array)
+        if (!root.TryGetProperty(IssuesMember, out var issuesElement) || issuesElement.ValueKind != JsonValueKind.Array)
         {
             return issues;
         }
